Dynamic, Seat, TimerEditor, DynamicWebPage and IBeacon each carry a private copy of the same text handling: the stored value, the handling of incoming frames and the local string setter. The rules on when the waiting flag clears and when listeners hear about a change are therefore written out five times, and any correction has to be repeated in every copy or the nodes drift apart. These five nodes should share one definition of that behaviour. Callers must notice nothing: the same members, notifications, waiting flag and handling of the value on Init.

Five node classes, Dynamic, Seat, TimerEditor, DynamicWebPage and IBeacon, each declare a private m_value that starts as an empty string, a read-only value property over it, an override of SetValue(IFrame) and a SetValue(string). Comparing the bodies one against another, I find no difference in behaviour. What differs is where braces sit, whether a one-line if has braces at all, and a blank line here or there.

That is the actual problem. The code encodes a small protocol: a frame of Physical or Response scope ends the wait, a CharString frame replaces the text and notifies with EChanger.Eve, and a local change starts the wait and notifies with EChanger.Model. Nothing ties the five copies together. If someone adjusts the rule in Seat, the compiler has no reason to mention IBeacon, and the beacon quietly keeps the old rule.

The protocol also has a deliberate asymmetry that is easy to lose. The string setter compares first and does nothing when the text is equal, while the frame path notifies every time. Only Dynamic has comments explaining this, so a reader of TimerEditor or DynamicWebPage could take it for an oversight and fix it in one place only. One definition with the explanation beside it removes that trap.

I put the field, the property and both setters into an abstract class, TextValueNode, that sits between Base and the five nodes. Inheritance suits this file because the nodes already take SetValue(IFrame), the waiting flag and the callback from Base. The shared code uses those members exactly as the copies do, so it needs nothing new from Base.

The other route would be a helper object holding the text, with each node forwarding to it. That would leave five sets of forwarding methods, and the helper would need a way to reach m_isWaitingResponse and m_onValueChangeCallback on the node. It replaces one repetition with another. Moving the text into Base itself would be worse, since nodes that hold no text would then gain a value and a string setter.

Favorites and Irrigation also hold text, but I leave their setters alone and say so in the comment on the new class. They do extra work around the frame notification, and where that work falls relative to the callback matters to listeners. Bringing them in would require an overridable step with an ordering rule, which is more machinery than five identical copies justify. The shared class stays a plain description of the simple case.

Resetting on Init needs care, because the five nodes do not agree there. Dynamic and Seat clear the text, whereas TimerEditor, DynamicWebPage and IBeacon keep it. A reset in the shared class would look tidy but would make those last three lose their text. So TextValueNode has no Init at all, and m_value becomes protected so that the derived Init overrides that clear it still compile and still decide for themselves.

ValueToString is a similar temptation. Seat overrides it to return m_value.ToString(), and Dynamic has its own documented version. TimerEditor, DynamicWebPage and IBeacon get whatever Base supplies. Moving the override up would probably change what those three print, so it stays where it is, along with the existing note about what happens when null has been stored.

Take a Dynamic whose value is "on" and which is not waiting. SetValue("on") finds the text equal and does nothing. SetValue("off") stores "off", sets m_isWaitingResponse to true and calls the callback once with EChanger.Model. Under the present lines this happens in Dynamic's own method; under the new ones it happens in the inherited method, with the same comparison and the same order of steps.

Now let a Response frame of type CharString arrive carrying "off". The base call runs first, the waiting flag goes to false, "off" is stored over "off", and the callback fires with EChanger.Eve although the text did not change. A Physical frame of type UChar clears the flag and stops there, leaving the text alone and notifying nobody. Both outcomes are identical before and after, and for all five nodes.

On the caller side, the parser creates nodes with new Dynamic(m_scene) and new DynamicWebPage(m_scene), and those constructors keep their signatures. The value property and the string setter remain public, just inherited. The callback still receives this, which is still the concrete Dynamic or Seat, so a listener that casts its sender gets the same object.

Overload choice deserves a moment, because SetValue exists for both a frame and a string. A literal null passed to one of these nodes binds to the string version today, since that one is declared in the node while the frame version is an override of a method from Base. With the string setter declared in TextValueNode, it is still declared closer to the node than Base's method, so the choice does not move.

Making m_value protected does widen access slightly: a derived class could now assign it without notifying anyone. I accept that because the Init overrides need precisely that silent write, and nobody outside the hierarchy gains anything. The class is abstract because it has no kind of its own to report through eType and should never be created directly. The description at the top of the file gains a sentence naming the five nodes, so a reader of a now shorter class knows where its setters live.

A test should run the same sequence over all five types: an equal local set, a different local set, a CharString Response frame with unchanged text, and a non-text Physical frame, checking the text, the waiting flag and the EChanger values received. A second check should set a text, call Init, and expect empty text from Dynamic and Seat but the original text from TimerEditor, DynamicWebPage and IBeacon. That second check guards the one difference a later tidy-up is most likely to erase.

@@ -4,8 +4,10 @@
  * and prints its type, reference and name from ToString. Nodes that carry a value work both ways.
  * SetValue(IFrame) takes incoming frames, clears the waiting-for-response flag on Physical or
  * Response frames and notifies with EChanger.Eve. SetValue(string) or the Dimmer setters change
- * the value locally, set the waiting flag and notify with EChanger.Model. Where Clone is
- * overridden, it builds a new node, calls Init, then CopyFrom on the source.
+ * the value locally, set the waiting flag and notify with EChanger.Model. Dynamic, Seat,
+ * TimerEditor, DynamicWebPage and IBeacon inherit their text value and both setters from
+ * TextValueNode. Where Clone is overridden, it builds a new node, calls Init, then CopyFrom on
+ * the source.
  */
 using System;
 using System.Collections.Generic;
@@ -207,44 +209,44 @@
 			}
 		}
 		/// <summary>
-		/// Holds a free-text value that changes either from the network through frames or locally
-		/// through the string setter.
-		/// </summary>
-		public class Dynamic : Base
-		{
-			private string m_value = "";
+		/// Common base of the nodes whose value is one plain text: Dynamic, Seat, TimerEditor,
+		/// DynamicWebPage and IBeacon. The text changes either from the network through frames or
+		/// locally through the string setter. Favorites and Irrigation keep setters of their own,
+		/// because they do extra work around the frame notification.
+		/// </summary>
+		public abstract class TextValueNode : Base
+		{
+			/// <summary>
+			/// Protected so that a derived Init can reset it without notifying. Dynamic and Seat
+			/// do so, while TimerEditor, DynamicWebPage and IBeacon keep their text across Init;
+			/// for that reason this class does not override Init.
+			/// </summary>
+			protected string m_value = "";
 			public string value { get{ return m_value; } }
-			public override SceneGraph.EType eType { get { return SceneGraph.EType.Dynamic; } }
-			
-			public Dynamic(Scene scene) : base(scene)
-			{
-			}
-			public override void Init ()
-			{
-		        base.Init ();
-				m_value = "";
-			}
-		    public override string ToString() {
-		        return string.Format("[Dynamic] type={0},reference={1},name={2}", eType, reference, name);
-		    }
-			/// <summary>
-			/// Only CharString frames replace m_value, and the Eve callback fires even when the new
-			/// text equals the old one, unlike the string setter.
+
+			protected TextValueNode(Scene scene) : base(scene)
+			{
+			}
+			/// <summary>
+			/// Physical and Response frames end the wait that a local change started, whatever
+			/// type they carry. Only CharString frames replace m_value, and the Eve callback fires
+			/// even when the new text equals the old one, unlike the string setter.
 			/// </summary>
 			public override void SetValue(IFrame frame)
 			{
-			    base.SetValue(frame);
-                if (frame.scope == EProtocolDataFrameScope.Physical || frame.scope == EProtocolDataFrameScope.Response) {
-                    m_isWaitingResponse = false;
-                }
-
-                if (frame.typeValue == EValue.CharString)
+				base.SetValue(frame);
+				if (frame.scope == EProtocolDataFrameScope.Physical || frame.scope == EProtocolDataFrameScope.Response) {
+					m_isWaitingResponse = false;
+				}
+
+				if (frame.typeValue == EValue.CharString)
 				{
 					m_value = frame.GetAsString();
-					
-					if (m_onValueChangeCallback != null)
+
+					if (m_onValueChangeCallback != null) {
 						m_onValueChangeCallback(this, EChanger.Eve);
-		        }
+					}
+				}
 			}
 			/// <summary>
 			/// Local change: equal text does nothing (an ordinal, case-sensitive comparison), so
@@ -255,13 +257,32 @@
 				if (m_value != value)
 				{
 					m_value = value;
-			        m_isWaitingResponse = true;
-					
+					m_isWaitingResponse = true;
+
 					if (m_onValueChangeCallback != null) {
 						m_onValueChangeCallback(this, EChanger.Model);
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Holds a free-text value and nothing else; both setters come from TextValueNode.
+		/// </summary>
+		public class Dynamic : TextValueNode
+		{
+			public override SceneGraph.EType eType { get { return SceneGraph.EType.Dynamic; } }
+			
+			public Dynamic(Scene scene) : base(scene)
+			{
+			}
+			public override void Init ()
+			{
+		        base.Init ();
+				m_value = "";
+			}
+		    public override string ToString() {
+		        return string.Format("[Dynamic] type={0},reference={1},name={2}", eType, reference, name);
+		    }
 			/// <summary>
 			/// m_value starts empty and Init resets it to empty; if SetValue(string) was given
 			/// null, m_value becomes null and this call throws.
@@ -275,14 +296,12 @@
 		/// Uses the same two-way string value as Dynamic; dynamic, seatID and seatName are child
 		/// links that this class never reads.
 		/// </summary>
-		public class Seat : Base
+		public class Seat : TextValueNode
 		{
 			public Dynamic      dynamic = null;
 			public Info         seatID = null;
 			public Info         seatName = null;
 
-			private string m_value = "";
-			public string value { get{ return m_value; } }
 			public override SceneGraph.EType eType { get { return SceneGraph.EType.Seat; } }
 			
 			public Seat(Scene scene) : base(scene)
@@ -296,33 +315,6 @@
 		    public override string ToString() {
 		        return string.Format("[Seat] type={0},reference={1},name={2}", eType, reference, name);
 		    }
-			public override void SetValue(IFrame frame)
-			{
-			    base.SetValue(frame);
-                if (frame.scope == EProtocolDataFrameScope.Physical || frame.scope == EProtocolDataFrameScope.Response) {
-                    m_isWaitingResponse = false;
-                }
-
-                if (frame.typeValue == EValue.CharString)
-				{
-					m_value = frame.GetAsString();
-					
-					if (m_onValueChangeCallback != null){
-						m_onValueChangeCallback(this, EChanger.Eve);
-                    }
-		        }
-			}
-			public void SetValue(string value) {
-				if (m_value != value)
-				{
-					m_value = value;
-			        m_isWaitingResponse = true;
-					
-					if (m_onValueChangeCallback != null) {
-						m_onValueChangeCallback(this, EChanger.Model);
-					}
-				}
-			}
 			public override String ValueToString()
 			{
 				return m_value.ToString();
@@ -365,10 +357,8 @@
 		/// <summary>
 		/// Uses the same two-way string value as Dynamic, plus a linked componentToEdit node.
 		/// </summary>
-		public class TimerEditor : Base
-		{
-			private string m_value = "";
-			public string value { get{ return m_value; } }
+		public class TimerEditor : TextValueNode
+		{
 			public Base componentToEdit = null;
 			public override SceneGraph.EType eType { get { return SceneGraph.EType.TimerEditor; } }
 			
@@ -383,33 +373,6 @@
 				componentToEdit = null;
 		        base.Init ();
 			}
-			public override void SetValue(IFrame frame)
-			{
-			    base.SetValue(frame);
-                if (frame.scope == EProtocolDataFrameScope.Physical || frame.scope == EProtocolDataFrameScope.Response) {
-                    m_isWaitingResponse = false;
-                }
-
-                if (frame.typeValue == EValue.CharString)
-				{
-					m_value = frame.GetAsString();
-					
-					if (m_onValueChangeCallback != null) {
-						m_onValueChangeCallback(this, EChanger.Eve);
-					}
-		        }
-			}
-			public void SetValue(string value) {
-				if (m_value != value)
-				{
-					m_value = value;
-			        m_isWaitingResponse = true;
-					
-					if (m_onValueChangeCallback != null) {
-						m_onValueChangeCallback(this, EChanger.Model);
-					}
-				}
-			}
 		    public override string ToString() {
 		        return string.Format("[TimerEditor] type={0},reference={1},name={2}", eType, reference, name);
 		    }
@@ -418,10 +381,8 @@
 		/// Uses the same two-way string value as Dynamic; urls stays null until Init gives it a new
 		/// empty list.
 		/// </summary>
-		public class DynamicWebPage : Base
-		{
-			private string m_value = "";
-			public string value { get{ return m_value; } }
+		public class DynamicWebPage : TextValueNode
+		{
 			private List<string> _urls = null;
 			public List<string> urls { get{ return _urls; } set{ _urls = value; } }
 			private bool _forceReload = false;
@@ -443,33 +404,6 @@
 				_forceReload = false;
 				_reloadTime = -1;
 			}
-			public override void SetValue(IFrame frame)
-			{
-			    base.SetValue(frame);
-                if (frame.scope == EProtocolDataFrameScope.Physical || frame.scope == EProtocolDataFrameScope.Response) {
-                    m_isWaitingResponse = false;
-                }
-
-                if (frame.typeValue == EValue.CharString)
-				{
-					m_value = frame.GetAsString();
-					
-					if (m_onValueChangeCallback != null){
-						m_onValueChangeCallback(this, EChanger.Eve);
-                    }
-		        }
-			}
-			public void SetValue(string value) {
-				if (m_value != value)
-				{
-					m_value = value;
-			        m_isWaitingResponse = true;
-					
-					if (m_onValueChangeCallback != null){
-						m_onValueChangeCallback(this, EChanger.Model);
-                    }
-				}
-			}
 		    public override string ToString() {
 		        return string.Format("[DynamicWebPage] type={0},reference={1},name={2}", eType, reference, name);
 		    }
@@ -478,11 +412,8 @@
 		/// UUID, Major, Minor and Users are plain settable data; the frame and string setters only
 		/// touch the separate value text, never these properties.
 		/// </summary>
-		public class IBeacon : Base
-		{
-			private string m_value = "";
-			public string value { get{ return m_value; } }
-			
+		public class IBeacon : TextValueNode
+		{
 			private string _uuid = "";
 			public string UUID { get{ return _uuid; } set{ _uuid = value; } }
 			
@@ -522,32 +453,6 @@
 				_statusLevel = float.MinValue;
 				_users = new List<string>();
 				_status = null;
-			}
-			public override void SetValue(IFrame frame)
-			{
-			    base.SetValue(frame);
-                if (frame.scope == EProtocolDataFrameScope.Physical || frame.scope == EProtocolDataFrameScope.Response) {
-                    m_isWaitingResponse = false;
-                }
-                if (frame.typeValue == EValue.CharString)
-				{
-					m_value = frame.GetAsString();
-					
-					if (m_onValueChangeCallback != null){
-						m_onValueChangeCallback(this, EChanger.Eve);
-                    }
-		        }
-			}
-			public void SetValue(string value) {
-				if (m_value != value)
-				{
-					m_value = value;
-			        m_isWaitingResponse = true;
-					
-					if (m_onValueChangeCallback != null){
-						m_onValueChangeCallback(this, EChanger.Model);
-                    }
-				}
 			}
 		    public override string ToString() {
 		        return string.Format("[IBeacon] type={0},reference={1},name={2}", eType, reference, name);
